The register decoder assumes every device sends the most significant register first, with the high byte first inside each register. Devices that send the low register first, swap the two bytes within a register, or do both are decoded without complaint into plausible-looking but wrong numbers, and byte-swapped text comes out scrambled or cut short. It should be possible to state, per decoder, which of these layouts the device uses, and get correct numbers and text. An unknown layout should be refused when the decoder is set up. Decoders that state nothing must behave exactly as today.

The numeric path goes through CheckSizeAndDecode, which checks the register count, hands the array unchanged to DecoderHelper.ToByteArray and passes the resulting bytes to a BitConverter-style function. Nothing there lets a caller say how the device laid the value out. The string path does the same: it converts the registers, reverses all the bytes and reads ASCII. Both paths have one fixed layout built in, and it is not configurable.

That fixed layout can be worked out from the string path. If reversing the whole byte array yields readable text, the helper must put the low byte of the last register first. So the first register is the most significant and the high byte comes first within each register, in other words big endian. The sentinel 0x7FC0, 0 that the program already uses for a missing float agrees, since 0x7FC00000 is a NaN when read that way.

Register devices do not all follow this. Some send the low register first, some swap the bytes inside each register, and some do both. The trouble is that a wrong layout still has the right number of registers, so the size check cannot notice it. The decode succeeds and the caller gets a number that is simply not the measurement. A silent wrong value is worse than a refusal, which is why this deserves support in the decoder itself.

A float of 230.5 shows it. Its bits are 0x43668000, so a device that sends the low register first delivers 0x8000, 0x4366. The present lines read that as 0x80004366, a negative number so close to zero that it would pass for no reading at all. With the layout declared as word swapped, the registers are reversed to 0x4366, 0x8000 before the conversion, and the result is 230.5.

I want four named layouts and not two separate switches. Word order and byte order are independent, so two booleans would work, but device manuals usually describe one of these four combinations, and a single setting is easier to compare with a manual. The default is the layout in force today, and it takes a path that returns the same array to the converter, so a decoder that states nothing feeds the same registers to the same helper as now.

The convertResultValueFunc hook is not a way around this. It receives a decoded result, by which point the registers have already been combined, and each use would have to take the bits apart again for its particular type. Asking callers to reorder the array before decoding is no better, because it spreads knowledge of the device across every reader. The decoder already holds the device-specific sentinel, so the layout belongs beside it.

I prefer an init-only property to another constructor parameter. InvalidRegisterValue is already exposed that way, so the style is established. The program builds these decoders with positional arguments, some with only a sentinel and at least one with a conversion function as well, and all of those calls keep compiling untouched. Several decoders derive from this class, and they inherit the property without having to change their constructors.

The setting should reject a value that is not one of the four. An enum can be cast from any integer, for instance one read from configuration, and falling back quietly to big endian would bring back exactly the silent error I am trying to remove. Throwing ArgumentOutOfRangeException while the decoder is being built puts the failure at the place where the mistake is made.

The sentinel needs a deliberate decision. It is compared with the raw array before any decoding, and I keep it that way: the configured sentinel is in the order the device sends. Normalising the sentinel would leave a reader guessing which form to write down, while the raw form can be copied straight from what arrives. It does mean that a NaN marker on a word-swapped device has to be written as 0, 0x7FC0. A marker such as 0xffff, 0xffff is the same in every layout. I state this rule both on the constructor and on the property.

Text needs different treatment from numbers. A number has a most and a least significant register, so reversing them makes sense. A string has only reading order, and a device that swaps the words of its numbers would still normally send the first characters first. So for strings I honour only the swap inside each register and never reverse the registers. Word swapped therefore leaves text as it is, and little endian treats text the same way as byte swapped.

Take the text ABC followed by a NUL, sent with bytes swapped: 0x4241, 0x0043. The present lines produce the characters B, A, NUL, C, and the cut at the first NUL leaves just BA. With the swap undone first, the registers become 0x4142, 0x4300, the characters are A, B, C, NUL, and the result is ABC. This is also why the swap has to happen before the NUL search and cannot be repaired on the finished string.

For 64-bit values I reverse all four registers, not pairs of them, so the low register comes first throughout. A 16-bit value has nothing to reverse, so word swapped leaves it alone, but byte swapped and little endian still exchange its two bytes. The size check keeps running on the array as received, and since none of the layouts changes the length, it makes no difference to the check which side of the reordering it sits on.

The reordering must not touch the caller's array. The same registers may well be decoded more than once, and reversing in place would make the second decode wrong. Each helper builds a new array, and only decoders with a non-default layout pay for that. CheckSizeAndDecode has to stop being static because it now depends on the decoder's setting; it is private, so this does not reach anyone outside. What still has to be checked is whether any derived decoder interprets registers itself without using the base decoding, because the setting would have no effect there.

Tests should decode one value, such as 70000 as UInt32, from all four layouts. The word-swapped form 0x1170, 0x0001 gives 292552705 if the layout is ignored, which makes a clear failure. I would add a 64-bit value with four distinct registers, a 16-bit value under each layout, the ABC text in both byte orders, and text under word swapped staying put. Further cases should pin that the sentinel matches in device order, that the input array is unchanged afterwards, that an undefined layout throws, and that a decoder with no stated layout still reads big endian.

@@ -3,7 +3,8 @@
  * an explicit TypeCode, or from T when the code is Empty. A configured sentinel array marks "no
  * value". An optional function can transform each decoded result before it is returned. The static
  * size helpers give the register count each numeric type needs, and decoding rejects arrays of any
- * other length.
+ * other length. Registers are taken as big endian unless the decoder is told that its device uses
+ * another byte order.
  */
 using HardwareComponentsShared.Decoders;
 using HardwareInverter.DataTypes;
@@ -11,18 +12,49 @@
 using HardwareInverter.Interfaces;
 using log4net;
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Text;
 
 namespace HardwareInverter.Decoder
 {
+    /// <summary>
+    /// The layout a device uses for values in its registers. The examples show how the 32-bit
+    /// number 0x11223344 arrives. Text has no most significant register, so its registers are
+    /// always in reading order and only the order of the two bytes inside a register matters.
+    /// </summary>
+    public enum RegisterByteOrder
+    {
+        /// <summary>
+        /// Most significant register first, high byte first: 0x1122, 0x3344.
+        /// </summary>
+        BigEndian = 0,
+
+        /// <summary>
+        /// Least significant register first, high byte first: 0x3344, 0x1122.
+        /// </summary>
+        WordSwapped,
+
+        /// <summary>
+        /// Most significant register first, low byte first: 0x2211, 0x4433.
+        /// </summary>
+        ByteSwapped,
+
+        /// <summary>
+        /// Least significant register first, low byte first: 0x4433, 0x2211.
+        /// </summary>
+        LittleEndian
+    }
+
     public class RegisterValueDecoder : IRegisterValueDecoder
     {
         protected ILog Logger { get; }
         private readonly Func<object, object>? _convertResultValueFunc;
+        private readonly RegisterByteOrder _byteOrder = RegisterByteOrder.BigEndian;
         /// <summary>
         /// When given, convertResultValueFunc runs on every successful result, and what it returns
-        /// must be castable to T.
+        /// must be castable to T. The invalidRegisterValue is written in the order the device
+        /// sends, whatever the ByteOrder is.
         /// </summary>
         public RegisterValueDecoder(ushort[] invalidRegisterValue = null, ILog? logger = null, Func<object, object>? convertResultValueFunc = null)
         {
@@ -31,7 +63,29 @@
             _convertResultValueFunc = convertResultValueFunc;
         }
 
+        /// <summary>
+        /// The registers that mean "no value", in the order the device sends them. They are not
+        /// rearranged by ByteOrder.
+        /// </summary>
         public ushort[]? InvalidRegisterValue { get; init; }
+
+        /// <summary>
+        /// The layout of the values this decoder reads. Big endian when not set.
+        /// </summary>
+        public RegisterByteOrder ByteOrder
+        {
+            get => _byteOrder;
+            init
+            {
+                // A wrong order gives wrong numbers without any error, so an unknown one is
+                // refused here and not replaced by the default.
+                if (!Enum.IsDefined(typeof(RegisterByteOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown register byte order.");
+                }
+                _byteOrder = value;
+            }
+        }
 
         public virtual bool TryParseValue<T>(ushort[]? registerValues, out T? retValue, TypeCode typeCode = TypeCode.Empty)
         {
@@ -45,7 +99,8 @@
             try
             {
                 // The sentinel only matches when the whole array is equal element by element, so
-                // the length must match too.
+                // the length must match too. Both sides are in the order the device sends, so this
+                // check comes before any reordering.
                 if (InvalidRegisterValue != null && registerValues.SequenceEqual(InvalidRegisterValue))
                 {
                     return false;
@@ -126,12 +181,51 @@
             }
         }
 
-        private static object? CheckSizeAndDecode<T>(ushort[] registerValues, Func<byte[], int, T> toNumber) where T : struct
+        private object? CheckSizeAndDecode<T>(ushort[] registerValues, Func<byte[], int, T> toNumber) where T : struct
         {
             CheckRegisterSize<T>(registerValues);
 
-            var data = DecoderHelper.ToByteArray(registerValues);
+            var data = DecoderHelper.ToByteArray(ToBigEndianNumber(registerValues));
             return toNumber(data, 0);
+        }
+
+        /// <summary>
+        /// Brings the registers of one number into big endian order, which the byte conversion
+        /// expects.
+        /// </summary>
+        private ushort[] ToBigEndianNumber(ushort[] registerValues)
+        {
+            return ByteOrder switch
+            {
+                RegisterByteOrder.WordSwapped => ReverseRegisters(registerValues),
+                RegisterByteOrder.ByteSwapped => SwapRegisterBytes(registerValues),
+                RegisterByteOrder.LittleEndian => SwapRegisterBytes(ReverseRegisters(registerValues)),
+                _ => registerValues
+            };
+        }
+
+        /// <summary>
+        /// Puts the first character of each register into the high byte. The registers themselves
+        /// stay in place, because text is sent in reading order.
+        /// </summary>
+        private ushort[] ToBigEndianText(ushort[] registerValues)
+        {
+            return ByteOrder is RegisterByteOrder.ByteSwapped or RegisterByteOrder.LittleEndian
+                ? SwapRegisterBytes(registerValues)
+                : registerValues;
+        }
+
+        // Both helpers return a new array, so the caller's registers can be decoded again.
+        private static ushort[] ReverseRegisters(ushort[] registerValues)
+        {
+            var reversed = (ushort[])registerValues.Clone();
+            Array.Reverse(reversed);
+            return reversed;
+        }
+
+        private static ushort[] SwapRegisterBytes(ushort[] registerValues)
+        {
+            return Array.ConvertAll(registerValues, value => BinaryPrimitives.ReverseEndianness(value));
         }
 
         private object? Decode<T>(ushort[] registerValues)
@@ -162,8 +256,9 @@
         private string Decode(ushort[] registerValues)
         {
             // The byte order of the whole array is reversed before ASCII decoding, and the text is
-            // cut at the first NUL character.
-            var bytes = DecoderHelper.ToByteArray(registerValues).Reverse().ToArray();
+            // cut at the first NUL character. Swapped bytes are put right before that, otherwise a
+            // NUL could move ahead of the last character and cut it off.
+            var bytes = DecoderHelper.ToByteArray(ToBigEndianText(registerValues)).Reverse().ToArray();
             var value = Encoding.ASCII.GetString(bytes);
             var v = value.IndexOf('\0');
             if (v >= 0)
